Installing or uninstalling freezes the window. Both buttons run every step on the UI thread: the registration and shortcut work for install, and up to seven steps for uninstall (icons, device instances, drivers, printer and scanner INF packages, driver files, shortcuts). Meanwhile the window stops repainting and says nothing about what it is doing. The button can even be clicked again once the queued input is processed. The window should stay responsive, show which step is running and how far along it is, and block further clicks and closing until the run finishes. Results, messages and the order of steps must stay as they are.

Today both click handlers do all their work inline. `btn_install_Click` calls `cd_files.reg_install()` and then `cd_files.create_shortcut_autostart(...)` before it sets `lbl_msg`. `btn_uninstall_Click` first fills in `DriverName` for every entry in `installed` and builds `checkedPrinters` from the checked indices. It then runs `DeletePrintersIcon`, the four `Clear*` calls, the driver-file deletion loop and `del_shortcut_autostart`, reloads the list, and only then writes its message. Removing drivers and INF packages is probably the slow part, since those calls most likely go through the spooler and the driver store.

All of that blocks the message loop. While it runs, the window cannot repaint, `lbl_msg` shows nothing new, and clicks pile up in the queue. After the handler returns, a queued click on `btn_go` can start the same uninstall again. The user might also close the window halfway through. Neither can happen if the work runs elsewhere and the window locks itself while it runs.

The plan is a small runner, `run_steps`. It takes a list of steps, each a text paired with a piece of work, plus a completion callback. It disables `btn_go`, `chk_desktop` and `lst_printers`, sets a `busy` flag, and sizes a new `ProgressBar` to the number of steps. It then starts a worker thread that runs the steps in order. Before each step it posts that step's text to `lbl_msg` with `BeginInvoke`. After each step it posts an increment of the bar. At the end it posts one final callback that re-enables the controls, clears `busy` and calls `done`. A `FormClosing` handler cancels the close while `busy` is set.

Why a hand-made list of steps and not a `BackgroundWorker` with `ReportProgress`? The uninstall has one step that must be able to stop the rest. When `DeletePrintersIcon` returns a non-empty list, every later step is skipped and the list is not reloaded. A step shaped as `Func<bool>` says this directly: returning false stops the run, and `done` gets false. The other steps are plain actions. Two small `step` overloads handle this. One takes a `Func<bool>`. The other takes an `Action` and wraps it so it returns true. The step texts double as the progress text, which keeps each message next to the call it describes.

I create the worker as a `Thread` and set `ApartmentState.STA` on it. I don't use a pool thread. `create_shortcut_autostart` and `del_shortcut_autostart` probably use COM shell objects to write the link files, and some of the setup calls may expect an STA as well. The click handlers always ran on the STA UI thread, so an STA worker is the closest match. I mark it as a background thread so it never keeps the process alive on its own. Closing is blocked while it runs anyway.

Everything that touches controls stays on the UI thread. The `DriverName` fill-in loop and the `checkedPrinters` list are still built in the click handler before the runner starts, because the list reads `lst_printers.CheckedIndices`. For the same reason the install handler copies `chk_desktop.Checked` into a local before starting. Inside the steps, only `installed`, `checkedPrinters` and locals are read. `installed` is reassigned only by `load_printers`, and that now runs in the `done` callback on the UI thread, after the worker has finished. The deletion-loop step keeps `files_of` and `kept` inside itself, so they are still computed after the scanner INF step, as they are today.

Results and messages carry over unchanged. The install handler keeps the result of `create_shortcut_autostart` in a local `ok`. `done` then shows "Installation succeeded." or "Installation failed." in the current language, exactly as before. The uninstall handler stores the result of `DeletePrintersIcon` in `inUse`. If the first step stops the run, `done(false)` shows "Printers still have print jobs: " followed by the names and returns without reloading. Otherwise it reloads the list and shows "Uninstallation completed.". Between those, `lbl_msg` shows the step texts, which are new strings in the three languages handled by `lang_text`.

Exceptions need care. Today an exception from any cd_files call escapes the click handler. It goes to the application's thread-exception handling, and the handler's remaining lines are skipped. An unhandled exception on a worker thread would instead take down the process. So the worker catches it, stops running further steps, and carries it into the final UI callback. That callback restores the controls and then throws the same exception object there, without calling `done`. The user sees the same kind of failure as before, with the same exception type and message, and the window is usable again rather than stuck disabled.

One detail: each step's text is copied into a local before the `BeginInvoke` closure captures it. Older C# compilers share the foreach variable across iterations. Because `BeginInvoke` is asynchronous, a captured loop variable could otherwise show the wrong step's text. At most one bar increment is posted per step, so `prg.Value` never passes `prg.Maximum`.

Example: uninstall with two printers checked, neither printing. The bar's maximum is 7. `lbl_msg` moves through "Removing printer icons..." to "Removing shortcuts...", the bar fills, and the message ends as "Uninstallation completed." after the list reloads. That final message is the same as today, but today nothing shows until the end. If `DeletePrintersIcon` returns a list with one name, the run stops after the first step with the bar at 0. The label reads "Printers still have print jobs: " plus that name, the same text as today, and the list keeps its checks. For install, the maximum is 2, and the end result is the same success or failure message as now.

The nothing-checked case is not touched. The steps still run with an empty `checkedPrinters`, including the shortcut removal, just as the inline code did. Changing that is a separate question. In install mode `lst_printers` is never added to the form, and in uninstall mode `chk_desktop` is not. Disabling and re-enabling the one that is not shown does no harm.

The header comment describes the fixed uninstall order. It stays true but now also has to say that the steps run on a worker thread with progress shown and closing blocked. The comments about jobs in use, driver-file kinds, tuple comparison and the reload move into the steps and the callback they describe.

A test should check three things. The window's handle stays responsive while a run is in progress. `btn_go` is disabled during the run and enabled afterwards. A close request during the run is cancelled. It should also check the final label for both the in-use stop and the completed path, and that the list is reloaded only in the completed case. The existing window test only waits for the form to be created, which still happens in the constructor as before.

@@ -5,12 +5,15 @@
  * mode lists the model's installed printers, all checked, and removes the checked ones in a fixed
  * order: icons, device instances, drivers, printer and scanner INF packages, driver files and
  * shortcuts, then reloads the list. Every text goes through lang_text, so G_para.CurrentLang must
- * be set before the form is made.
+ * be set before the form is made. The steps of either mode run one after another on a worker
+ * thread; a progress bar and the message line show which step is running, and the button, the
+ * check controls and closing the window are blocked until the run ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using gardeto;
 
@@ -26,6 +29,11 @@
         CheckedListBox lst_printers = new CheckedListBox();
         Button btn_go = new Button();
         Label lbl_msg = new Label();
+        ProgressBar prg = new ProgressBar();
+        /// <summary>
+        /// Set while run_steps has a worker running; the window refuses to close meanwhile.
+        /// </summary>
+        bool busy = false;
         List<cd_files.PrinterInfo> installed = new List<cd_files.PrinterInfo>();
         /// <summary>
         /// Evaluated with the other field initializers, before the constructor body runs; any
@@ -41,6 +49,8 @@
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             lbl_msg.SetBounds(12, 225, 436, 30);
+            prg.SetBounds(12, 266, 316, 20);
+            FormClosing += form_closing;
             btn_go.SetBounds(340, 262, 108, 28);
             if (install_mode)
             {
@@ -61,6 +71,7 @@
                 load_printers();
             }
             Controls.Add(lbl_msg);
+            Controls.Add(prg);
             Controls.Add(btn_go);
         }
         /// <summary>
@@ -71,6 +82,73 @@
             if ((int)LANGUAGE.USA_SIMPLE_CHINESE == G_para.CurrentLang) return zh;
             if ((int)LANGUAGE.USA_INDONESIA == G_para.CurrentLang) return id;
             return en;
+        }
+        static Tuple<string, Func<bool>> step(string text, Func<bool> work)
+        {
+            return Tuple.Create(text, work);
+        }
+        static Tuple<string, Func<bool>> step(string text, Action work)
+        {
+            return step(text, () => { work(); return true; });
+        }
+        void form_closing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-run would leave the removal half done and the worker posting to a
+            // disposed window.
+            if (busy) e.Cancel = true;
+        }
+        /// <summary>
+        /// Runs the steps in order on an STA worker thread so the window keeps repainting. Each
+        /// step's text is shown in lbl_msg before it starts and prg advances after it ends; a step
+        /// returning false skips the rest. done gets whether every step ran and is called on the UI
+        /// thread. An exception from a step stops the run and is thrown again on the UI thread,
+        /// after the controls are enabled again, without calling done.
+        /// </summary>
+        void run_steps(List<Tuple<string, Func<bool>>> steps, Action<bool> done)
+        {
+            busy = true;
+            btn_go.Enabled = false;
+            chk_desktop.Enabled = false;
+            lst_printers.Enabled = false;
+            prg.Minimum = 0;
+            prg.Maximum = steps.Count;
+            prg.Value = 0;
+            Thread worker = new Thread(() =>
+            {
+                bool completed = true;
+                Exception error = null;
+                try
+                {
+                    foreach (var s in steps)
+                    {
+                        // Copied so the posted update keeps this step's text.
+                        string text = s.Item1;
+                        BeginInvoke((Action)(() => lbl_msg.Text = text));
+                        if (!s.Item2())
+                        {
+                            completed = false;
+                            break;
+                        }
+                        BeginInvoke((Action)(() => prg.Value++));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                BeginInvoke((Action)(() =>
+                {
+                    busy = false;
+                    btn_go.Enabled = true;
+                    chk_desktop.Enabled = true;
+                    lst_printers.Enabled = true;
+                    if (error != null) throw error;
+                    done(completed);
+                }));
+            });
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.IsBackground = true;
+            worker.Start();
         }
         void load_printers()
         {
@@ -85,15 +163,24 @@
         }
         void btn_install_Click(object sender, EventArgs e)
         {
-            cd_files.reg_install();
-            if (cd_files.create_shortcut_autostart(DP_MP_3025DNW.usb_name, chk_desktop.Checked))
-            {
-                lbl_msg.Text = lang_text("安装成功。", "Installation succeeded.", "Instalasi berhasil.");
-            }
-            else
-            {
-                lbl_msg.Text = lang_text("安装失败。", "Installation failed.", "Instalasi gagal.");
-            }
+            // Read here because the steps run off the UI thread.
+            bool desktop = chk_desktop.Checked;
+            bool ok = false;
+            run_steps(new List<Tuple<string, Func<bool>>>
+            {
+                step(lang_text("正在注册……", "Registering...", "Mendaftarkan..."), () => { cd_files.reg_install(); }),
+                step(lang_text("正在创建快捷方式……", "Creating shortcuts...", "Membuat pintasan..."), () => { ok = cd_files.create_shortcut_autostart(DP_MP_3025DNW.usb_name, desktop); })
+            }, completed =>
+            {
+                if (ok)
+                {
+                    lbl_msg.Text = lang_text("安装成功。", "Installation succeeded.", "Instalasi berhasil.");
+                }
+                else
+                {
+                    lbl_msg.Text = lang_text("安装失败。", "Installation failed.", "Instalasi gagal.");
+                }
+            });
         }
         void btn_uninstall_Click(object sender, EventArgs e)
         {
@@ -106,33 +193,46 @@
                 p.DriverName = p.DeviceID.EndsWith(" (USB)") ? p.DeviceID.Substring(0, p.DeviceID.Length - 6) : printers.get_drivername_from_deviceid(p.DeviceID);
             }
             List<cd_files.PrinterInfo> checkedPrinters = lst_printers.CheckedIndices.Cast<int>().Select(i => installed[i]).ToList();
-            // If any checked printer still has jobs, every later step is skipped and the list is
-            // not reloaded.
-            List<string> inUse = cd_files.DeletePrintersIcon(checkedPrinters);
-            if (inUse.Count > 0)
-            {
-                lbl_msg.Text = lang_text("打印机正在打印：", "Printers still have print jobs: ", "Printer masih mencetak: ") + string.Join(", ", inUse);
-                return;
-            }
-            cd_files.ClearPrinterInstance(checkedPrinters);
-            cd_files.ClearPrintersDriver(checkedPrinters, installed);
-            cd_files.ClearPrinterINF(checkedPrinters, installed);
-            cd_files.ClearScannerINF(checkedPrinters, installed, DP_MP_3025DNW.usb_name);
-            // Driver files are deleted once for each model and kind of printer removed (0 USB,
-            // 1 network, 2 WLAN, read from the port as printers.get_printers_installed reads it)
-            // that no printer left installed still has.
-            Func<cd_files.PrinterInfo, Tuple<byte, string>> files_of = p => Tuple.Create((byte)(p.PortName.Contains("USB") ? 0 : p.PortName.StartsWith("TE") || printers.check_if_ip(p.PortName) ? 1 : 2), p.DriverName.Replace("_NET", ""));
-            // Tuples compare by value, so Contains and Distinct match pairs with equal kind and
-            // name.
-            List<Tuple<byte, string>> kept = installed.Except(checkedPrinters).Select(files_of).ToList();
-            foreach (var files in checkedPrinters.Select(files_of).Distinct().Where(f => !kept.Contains(f)))
-            {
-                cd_files.del_driver_files(files.Item1, files.Item2);
-            }
-            cd_files.del_shortcut_autostart(DP_MP_3025DNW.usb_name);
-            // Reloaded so the list indexes match installed again.
-            load_printers();
-            lbl_msg.Text = lang_text("卸载完成。", "Uninstallation completed.", "Pencopotan selesai.");
+            List<string> inUse = new List<string>();
+            run_steps(new List<Tuple<string, Func<bool>>>
+            {
+                // If any checked printer still has jobs, every later step is skipped and the list
+                // is not reloaded.
+                step(lang_text("正在删除打印机图标……", "Removing printer icons...", "Menghapus ikon printer..."), () =>
+                {
+                    inUse = cd_files.DeletePrintersIcon(checkedPrinters);
+                    return inUse.Count == 0;
+                }),
+                step(lang_text("正在删除设备实例……", "Removing device instances...", "Menghapus instans perangkat..."), () => { cd_files.ClearPrinterInstance(checkedPrinters); }),
+                step(lang_text("正在删除驱动程序……", "Removing drivers...", "Menghapus driver..."), () => { cd_files.ClearPrintersDriver(checkedPrinters, installed); }),
+                step(lang_text("正在删除打印机 INF……", "Removing printer INF packages...", "Menghapus paket INF printer..."), () => { cd_files.ClearPrinterINF(checkedPrinters, installed); }),
+                step(lang_text("正在删除扫描仪 INF……", "Removing scanner INF packages...", "Menghapus paket INF pemindai..."), () => { cd_files.ClearScannerINF(checkedPrinters, installed, DP_MP_3025DNW.usb_name); }),
+                step(lang_text("正在删除驱动文件……", "Deleting driver files...", "Menghapus berkas driver..."), () =>
+                {
+                    // Driver files are deleted once for each model and kind of printer removed (0 USB,
+                    // 1 network, 2 WLAN, read from the port as printers.get_printers_installed reads it)
+                    // that no printer left installed still has.
+                    Func<cd_files.PrinterInfo, Tuple<byte, string>> files_of = p => Tuple.Create((byte)(p.PortName.Contains("USB") ? 0 : p.PortName.StartsWith("TE") || printers.check_if_ip(p.PortName) ? 1 : 2), p.DriverName.Replace("_NET", ""));
+                    // Tuples compare by value, so Contains and Distinct match pairs with equal kind and
+                    // name.
+                    List<Tuple<byte, string>> kept = installed.Except(checkedPrinters).Select(files_of).ToList();
+                    foreach (var files in checkedPrinters.Select(files_of).Distinct().Where(f => !kept.Contains(f)))
+                    {
+                        cd_files.del_driver_files(files.Item1, files.Item2);
+                    }
+                }),
+                step(lang_text("正在删除快捷方式……", "Removing shortcuts...", "Menghapus pintasan..."), () => { cd_files.del_shortcut_autostart(DP_MP_3025DNW.usb_name); })
+            }, completed =>
+            {
+                if (!completed)
+                {
+                    lbl_msg.Text = lang_text("打印机正在打印：", "Printers still have print jobs: ", "Printer masih mencetak: ") + string.Join(", ", inUse);
+                    return;
+                }
+                // Reloaded so the list indexes match installed again.
+                load_printers();
+                lbl_msg.Text = lang_text("卸载完成。", "Uninstallation completed.", "Pencopotan selesai.");
+            });
         }
     }
 }
